When a spawn batch comes up short, nothing says why. If creating a creature returns null, the batch stops quietly and the remaining slots never spawn. If the random roll matches none of the chance thresholds, the picker silently hands back id 0. Both cases should leave a debug trace with enough detail (id, position in the batch, current creature count) to tell whether the limit, the data or the roll is at fault.

The spawner builds a batch in a loop of five. For each slot it picks an id with GetRandomUndeadId and passes the result straight into CreateCreature. When CreateCreature returns null, the loop returns at once, so one failure also drops every later slot. Nothing records the id that failed, how many creatures the batch had already made, or how full the manager was. From the outside, a short batch looks the same as a normal one. In the picker, the loop over chances_ returns the first id whose threshold is strictly below the roll. Because the last threshold is 0f and the test is a strict greater-than, a roll of exactly 0 falls through to the final return 0. That id is not in ids_, and it is probably the kind of id that makes CreateCreature give back null, so the two silent paths are likely linked.

I want traces at those two exits and one at the end of a full batch, not one per creature. A line on every successful spawn would flood the output at one batch every three seconds and would hide the rare cases that matter. To report the failing id, the picker's result has to be held in a local before the CreateCreature call instead of being passed inline. The call order stays the same: one random roll per slot, then creation with the same arguments. I use System.Diagnostics.Debug.WriteLine with a fully qualified name and string.Format, so the file needs no new using and depends on nothing beyond the standard library. Those calls compile away outside DEBUG builds, so release behaviour and performance stay untouched.

For the null case, the message gives the id, the zero-based slot, the number created so far (equal to the slot index, since each earlier slot succeeded), CreatureManager.Creatures.Count and Constants.MaxCreatures. Update already reads those last two, and they show at once whether the manager was near its limit. Once the loop finishes normally, a short line also confirms that the full batch of five went out. That gives a positive signal to compare against the short-batch trace. TriggerSpawn goes through the same method, so it gets the same diagnostics without further work.

Take a roll of 0.03. The picker still returns ids_[5], which is 12, and no trace appears from the picker. A roll of 0 still returns 0, but now it also writes that the value matched no threshold. Next, suppose the third slot's CreateCreature returns null for id 8. Today the method just returns. Afterwards it still returns at that point, after first writing id 8, slot 2, two created, and the current count against the limit. No return value, early exit or target assignment changes.

A test can check that a batch whose third creation fails still stops after two creatures with targets set. It can also check that a zero roll still yields 0. The trace text itself is debug-only and not worth asserting on.

@@ -66,6 +66,9 @@
                 if(rand > chances_[i])
                     return ids_[i];
             }
+            // rand can equal the last threshold (0f); the strict comparison then matches nothing.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "CreatureSpawnerLight: random value {0} matched no threshold in chances_, returning id 0", rand));
             return 0;
         }
 
@@ -73,14 +76,24 @@
         {
             for (int i = 0; i < 5; i++)
             {
-                Creature undead = Playfield.CreatureManager.CreateCreature(GetRandomUndeadId(), Team.Zombies, 1, numberOfPlayers_, 1f, Playfield.GetRandomBorderPosition());
+                int undeadId = GetRandomUndeadId();
+                Creature undead = Playfield.CreatureManager.CreateCreature(undeadId, Team.Zombies, 1, numberOfPlayers_, 1f, Playfield.GetRandomBorderPosition());
 
                 // A null creature ends the whole batch, not just that slot.
                 if (undead == null)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "CreatureSpawnerLight: CreateCreature returned null for id {0} at slot {1} of 5; batch ends after {2} creature(s), {3} creatures exist (limit {4})",
+                        undeadId, i, i, CreatureManager.Creatures.Count, Constants.MaxCreatures));
                     return;
+                }
 
                 undead.SetTargets(CreatureManager.TeamMembers[Team.Heroes]);
             }
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "CreatureSpawnerLight: spawned full batch of 5, {0} creatures exist (limit {1})",
+                CreatureManager.Creatures.Count, Constants.MaxCreatures));
         }
 
         #region ICreatureSpawner Members
